Delayed popups can only be called off by the restart routine, and nothing reliably says whether one is still waiting, because the list of delayed popups keeps entries long after their popup has shown. Other code should be able to ask whether any delayed popup is still waiting and to drop all waiting ones without a restart. The list should hold only popups still waiting, and be empty after a restart.

StackDelayedPopup starts a coroutine that waits, polls until nothing blocks the display, then runs the call. Its handle goes into delayedPopupsCCs, and the only code that stops those handles is RAZ_FromRestart. A screen that wants to abandon a popup stacked a moment ago would have to call a method named for restarts, and a caller wanting to know whether something is about to appear has only the list to look at.

The list cannot answer that today. Both methods prune with RemoveAll(x => x.Equals(null)), but a Coroutine is a plain managed object, not a UnityEngine.Object, so a finished handle does not compare equal to null. Equals(null) is false for every real handle, nothing is ever removed, and a null entry would throw instead of being pruned. Take two popups stacked together with delays of 1 and 5 seconds and nothing blocking them. At 3 seconds the list holds two handles although one popup has already shown; after both have shown it still holds two, and a restart leaves those two in place. A query built on that count would say yes forever after the first popup.

So the bookkeeping has to become true before the query can exist. I have each coroutine take its own handle out of the list once its waiting is over, just before the restart check and the call. In the example the count is then one at 3 seconds and zero after both. Removing before the call matters: if the call throws or stacks another popup, the finished one is already gone. The coroutine always yields a WaitForSeconds first, so the captured handle is assigned by the time it is used. A separate counter would also work, but it would have to be kept in step with the list on every stop, and the list already exists for this purpose. StartCoroutine can return null when the object is inactive; I skip the add then, since nothing is waiting.

With that in place, the stopping loop moves into a public method that ends by clearing the list, and RAZ_FromRestart simply calls it, so a restart still stops every waiting popup and still tolerates a missing manager. The query also answers false when there is no instance. Cancelling leaves popups already on screen alone, because HideCurrent and CancelCurrent cover those. StackDelayedPopup keeps its signature and its timing.

One limit remains: if the manager's GameObject is deactivated, Unity kills its coroutines without running their last lines, so their handles stay listed until the next cancel or restart. The manager probably stays active throughout, so I accept that. A test should stack two popups with different delays, check that the query stays true until the second has shown, then stack one more, cancel it, and check that its call never runs and the query turns false at once.

@@ -148,6 +148,8 @@
         /// <param name="delaySeconds">délai minimum avant l'affichage</param>
         public void StackDelayedPopup(UnityAction delayedPopupCall, float delaySeconds = 1f)
         {
+            Coroutine l_delayedPopupCC = null;
+
             IEnumerator CoDelayedPopup()
             {
                 yield return new WaitForSeconds(delaySeconds);
@@ -156,16 +158,20 @@
                 // waits for it to finish rather than overlapping it.
                 while (VarG.modePause || CutsceneManager.IsPlayingCutscene() || FadeManager.IsFadingScreen() || IsTherePopupActivated(false) || IsTherePopupAnimating())
                     yield return new WaitForSeconds(0.5f);
+                // The handle leaves the list before the call runs, so only popups still waiting are
+                // listed, even if the call throws or stacks another popup.
+                delayedPopupsCCs.Remove(l_delayedPopupCC);
                 // A restart may begin while this coroutine is waiting; the call is dropped in that
                 // case so no popup appears on the restarted state.
                 if (!RAZ.restarting)
                     delayedPopupCall?.Invoke();
             }
 
-            // Finished coroutines are pruned before the new one is added so the list does not grow
-            // with every call; the list exists so RAZ_FromRestart can stop pending popups.
-            delayedPopupsCCs.RemoveAll(x => x.Equals(null));
-            delayedPopupsCCs.Add(StartCoroutine(CoDelayedPopup()));
+            // The list exists so CancelDelayedPopups can stop pending popups. StartCoroutine returns
+            // null when this object is inactive; nothing is waiting then, so nothing is listed.
+            l_delayedPopupCC = StartCoroutine(CoDelayedPopup());
+            if (l_delayedPopupCC != null)
+                delayedPopupsCCs.Add(l_delayedPopupCC);
         }
 
         // CONCERNE LES AFFICHAGES DE POPUPS -------------------------------------------------------------------------------------
@@ -360,8 +366,24 @@
 
         public static void RAZ_FromRestart()
         {
-            // Called during restart even when no manager exists; with no instance there are no
-            // pending coroutines to stop.
+            // Called during restart even when no manager exists, which CancelDelayedPopups accepts.
+            CancelDelayedPopups();
+        }
+
+        /// <summary>
+        /// Indique si au moins un popup retardé attend encore d'être affiché
+        /// </summary>
+        public static bool IsThereDelayedPopupPending()
+        {
+            return instance && instance.delayedPopupsCCs.Count > 0;
+        }
+
+        /// <summary>
+        /// Annule tous les popups retardés encore en attente, sans toucher aux popups déjà affichés
+        /// </summary>
+        public static void CancelDelayedPopups()
+        {
+            // With no instance there are no pending coroutines to stop.
             if (!instance)
                 return;
             foreach (Coroutine l_delayedPopupsCC in instance.delayedPopupsCCs)
@@ -370,9 +392,8 @@
                     instance.StopCoroutine(l_delayedPopupsCC);
             }
 
-            // Stopped coroutines are removed using the same rule StackDelayedPopup applies before
-            // adding, keeping the list limited to handles that can still be stopped.
-            instance.delayedPopupsCCs.RemoveAll(x => x.Equals(null));
+            // A stopped coroutine never reaches the line that removes its own handle.
+            instance.delayedPopupsCCs.Clear();
         }
 
         public static void HideCurrent(bool _direct = false)
